The code that assembles the price creation dialogs spells out every field in full. The string type, and the property names around it, are repeated for the title, the duplicate warning, each of the nine request values and the error message. The hidden title is described separately in the confirmation and error dialogs, so the two can drift apart. Please remove that repetition so each field states only what is particular to it. The dialogs must stay exactly as they are: same names, labels, values, order and hidden title.

The confirmation dialog is a list of `IslandField` objects, and each one is written as a full object initializer. Across the confirmation and error dialogs there are thirteen of them: one title, one duplicate warning and nine request values on the confirmation side, and a title and a message on the error side. All thirteen set `Type = "string"`, and apart from the titles they differ only in name, label and value.

The cost is mostly in reading. The nine request values take six lines each, so fifty-four lines carry nine small facts. What matters in them is which fallback applies to which value: `string.Empty` for most of the text, `"AllCustomers"` for a missing sale type, and an invariant two-decimal format for the price and the minimum quantity. Those decisions are hard to see between lines that say the same thing every time.

The second cost is the title. Both dialogs carry it in a field named `key`, labelled `Title`, with `Hidden = true`. That convention is written out once in the confirmation list and once in the error island. If someone adjusts one and forgets the other, the error dialog stops carrying its title the way the confirmation does, and the compiler has nothing to say about it.

I want two small private static helpers. `TextField` takes a name, a label and a value and returns a visible string field. `TitleField` takes only the title text and returns the hidden `key` field. Every place that builds a field then goes through one of them, and the string type and the title convention are each decided in a single spot per kind of field.

I considered one helper with an optional hidden flag. It would cover all thirteen fields, but both title sites would still have to pass `"key"`, `"Title"` and the flag, which is precisely the part that ought not to be repeated. Two helpers with narrow signatures fit the two kinds of field that actually exist here.

Another possibility is a table of name, label and value tuples projected into fields with a `Select`. That would shorten the nine request values as well, but the title, the warning and the error message would need something else, and the reader would have to follow a projection to see what an entry becomes. A direct call per field keeps the order of the dialog obvious and lets the surrounding `AddRange` call stay as it is.

I am also leaving the wrapping of the island itself alone. The error island sets only its fields, and a shared builder that always assigns actions could turn whatever default the type has into an explicit value. That default belongs to the library type, so it is not something to disturb for the sake of a few braces.

The same caution applies to `Hidden`. Today the visible fields never mention it, and only the titles set it to true. `TextField` therefore does not assign it at all, rather than passing false. If the property happens to be nullable, or is omitted from the serialized form when unset, the output still matches what the dialogs produce now.

Take a request with `ItemCode` set to `SKU-123`, `Price` at 19.9, `MinQuantity` at 5, no `CustomerPricing` and no overlapping prices. Under the present lines the title value is `Confirm create price for SKU-123. Pricing changes take effect immediately!` in a hidden field, the price field holds `19.90`, the sale type holds `AllCustomers` and the minimum quantity holds `5.00`. Under the new lines the same expressions are evaluated and handed to the helpers as arguments, so each field ends up with the same name, label, type and value.

For the error side, take a title of `Price creation for item SKU-123 failed` and a message of `Market not found`. At present this gives a hidden `key` field holding the title, followed by a visible `error` field labelled `Error` holding the message. With the helpers it gives the same two fields in the same order. The only difference is that the `key` field now comes from the very method the confirmation dialog uses.

One detail could be lost by tidying too eagerly. A null `ItemCode` shows as `unknown` in the confirmation title but as an empty string in the `itemCode` field. Both fallbacks stay at their call sites, because they are choices about particular values and not part of how a field is built. For the same reason `TextField` does no null handling of its own: a helper that quietly substituted an empty string would hide the sale type's different default.

The field names need particular care. `itemCode`, `marketId`, `validFrom` and the rest are probably what the confirm action sends back to be bound to the request model, so a misspelling could break creation without breaking the build. I keep every name and label literal exactly as it stands, including the longer labels such as `Sale Type (AllCustomers/Customer/Customer Price Group)` and `Valid Until (optional)`.

The new risk is that `TextField` takes three strings in a row, so swapping two of them still compiles. Name, label, value is the order in which the initializers already list those properties, which makes a mistake easier to spot, and the literals look different enough: names are camel case and labels are display text. Named arguments at every call would guard against it too, but they would bring back much of the noise I am trying to remove.

A test should pin the whole field list and not a sample of it. For a request without overlaps I would expect ten fields in order, from `key` to `minQuantity`, each of type `string`, with only the first one hidden. With an overlap there should be eleven, with `duplicateWarning` second and visible. For a failed creation there should be exactly two, `key` hidden and `error` not. Comparing name, label and value for each would catch a transposed argument at once.

@@ -153,6 +153,22 @@
     }
 
     /// <summary>
+    /// A visible string field; fallbacks and number formats are chosen by the caller.
+    /// </summary>
+    private static IslandField TextField(string name, string label, string value)
+    {
+        return new IslandField { Name = name, Label = label, Type = "string", Value = value };
+    }
+
+    /// <summary>
+    /// The hidden key field that carries the title of the confirmation and error dialogs.
+    /// </summary>
+    private static IslandField TitleField(string title)
+    {
+        return new IslandField { Name = "key", Label = "Title", Type = "string", Value = title, Hidden = true };
+    }
+
+    /// <summary>
     /// Builds a single island in a fixed order: a hidden title, an optional duplicate warning, one
     /// field per request value, and one confirm action.
     /// </summary>
@@ -164,17 +180,10 @@
         // Build island fields
         var fields = new List<IslandField>
         {
-            new IslandField {
-                // The hidden key field carries the dialog title, and its wording changes when
-                // overlapping prices were found.
-                Name = "key",
-                Label = "Title",
-                Type = "string",
-                Value = hasDuplicates
-                    ? $"⚠️ Confirm create price for {parameters.ItemCode ?? "unknown"} (Duplicate detected)"
-                    : $"Confirm create price for {parameters.ItemCode ?? "unknown"}. Pricing changes take effect immediately!",
-                Hidden = true
-            }
+            // The wording of the title changes when overlapping prices were found.
+            TitleField(hasDuplicates
+                ? $"⚠️ Confirm create price for {parameters.ItemCode ?? "unknown"} (Duplicate detected)"
+                : $"Confirm create price for {parameters.ItemCode ?? "unknown"}. Pricing changes take effect immediately!")
         };
 
         // Add duplicate warning if found
@@ -204,73 +213,25 @@
 
             // Added only when overlaps exist, and placed after the title and before the value
             // fields.
-            fields.Add(new IslandField
-            {
-                Name = "duplicateWarning",
-                Label = "⚠️ Duplicate Price Warning",
-                Type = "string",
-                Value = $"An existing pricing record was found with overlapping criteria: {duplicateDescriptions}. Do you want to add another price anyway? If you confirm, both prices will coexist."
-            });
+            fields.Add(TextField(
+                "duplicateWarning",
+                "⚠️ Duplicate Price Warning",
+                $"An existing pricing record was found with overlapping criteria: {duplicateDescriptions}. Do you want to add another price anyway? If you confirm, both prices will coexist."));
         }
 
         // These fields echo the request. Null strings become empty and a missing sale type shows
         // as "AllCustomers". Numbers use two decimals in the invariant culture, so a MinQuantity
         // of 5 displays as "5.00".
         fields.AddRange([
-            new IslandField {
-                Name = "itemCode",
-                Label = "Item Code (SKU)",
-                Type = "string",
-                Value = parameters.ItemCode ?? string.Empty
-            },
-            new IslandField {
-                Name = "marketId",
-                Label = "Market",
-                Type = "string",
-                Value = parameters.MarketId ?? string.Empty
-            },
-            new IslandField {
-                Name = "currency",
-                Label = "Currency",
-                Type = "string",
-                Value = parameters.Currency ?? string.Empty
-            },
-            new IslandField {
-                Name = "price",
-                Label = "Price Amount",
-                Type = "string",
-                Value = parameters.Price.ToString("F2", CultureInfo.InvariantCulture)
-            },
-            new IslandField {
-                Name = "validFrom",
-                Label = "Valid From",
-                Type = "string",
-                Value = parameters.ValidFrom ?? string.Empty
-            },
-            new IslandField {
-                Name = "validUntil",
-                Label = "Valid Until (optional)",
-                Type = "string",
-                Value = parameters.ValidUntil ?? string.Empty
-            },
-            new IslandField {
-                Name = "customerPricing",
-                Label = "Sale Type (AllCustomers/Customer/Customer Price Group)",
-                Type = "string",
-                Value = parameters.CustomerPricing ?? "AllCustomers"
-            },
-            new IslandField {
-                Name = "saleCode",
-                Label = "Sale Code",
-                Type = "string",
-                Value = parameters.SaleCode ?? string.Empty
-            },
-            new IslandField {
-                Name = "minQuantity",
-                Label = "Minimum Quantity",
-                Type = "string",
-                Value = parameters.MinQuantity.ToString("F2", CultureInfo.InvariantCulture)
-            }
+            TextField("itemCode", "Item Code (SKU)", parameters.ItemCode ?? string.Empty),
+            TextField("marketId", "Market", parameters.MarketId ?? string.Empty),
+            TextField("currency", "Currency", parameters.Currency ?? string.Empty),
+            TextField("price", "Price Amount", parameters.Price.ToString("F2", CultureInfo.InvariantCulture)),
+            TextField("validFrom", "Valid From", parameters.ValidFrom ?? string.Empty),
+            TextField("validUntil", "Valid Until (optional)", parameters.ValidUntil ?? string.Empty),
+            TextField("customerPricing", "Sale Type (AllCustomers/Customer/Customer Price Group)", parameters.CustomerPricing ?? "AllCustomers"),
+            TextField("saleCode", "Sale Code", parameters.SaleCode ?? string.Empty),
+            TextField("minQuantity", "Minimum Quantity", parameters.MinQuantity.ToString("F2", CultureInfo.InvariantCulture))
         ]);
 
         return new IslandResponse
@@ -318,8 +279,8 @@
                     {
                         Fields =
                         [
-                            new IslandField { Name = "key", Label = "Title", Type = "string", Value = title, Hidden = true },
-                            new IslandField { Name = "error", Label = "Error", Type = "string", Value = message }
+                            TitleField(title),
+                            TextField("error", "Error", message)
                         ]
                     }
                 ]
